The construction site stage has four elevator stops. Each stop is written twice: once as a number in the cutscene trigger list and again as a hand-copied block of three cutscene events with its own walk-to x. Adding, removing or retiming a stop means editing both places and keeping them in step by hand. One mistake puts every later cutscene out of step with its trigger. I want each stop described once, as a trigger paired with its x, with the trigger list and the elevator events following from that.

Today CutSceneTriggerList is the literal { 310, 710, 1110, 1510, 1800, 9999 }. The event list is then built by position. For each of 310, 710, 1110 and 1510 there is a movetoposition event to x 470, 870, 1270 or 1670 at Boundaries[1].y - 1, then an elevatorup at (1000, 105), then an endcutscene. After those come the 1800 boss group and the final safety endcutscene. Comments such as "cutscene have to match cutscene trigger list" are the only thing tying the two together. The pairing of 310 with 470, 710 with 870 and so on exists only because the blocks happen to be written in the same order as the array. A new stop has to be inserted at the same index in both places, and the three-event block copied once more. That is exactly how the groups drift out of alignment.

I want a small table of elevator stops, each row holding a trigger and the x the players walk to. I am choosing a two-dimensional int array over two parallel arrays. With parallel arrays, a trigger and its x could still end up different lengths or out of order, and that is the same fault I am trying to remove. The trigger list is filled from the first column, with 1800 and 9999 appended after it. The four repeated blocks become one loop that emits movetoposition, elevatorup and endcutscene for each row, reading x from the second column. I am leaving the boss group and the trailing endcutscene as they are, because their shape differs: a conversation and a wakeup that take the boss reference. Folding them into the table would just be special cases in disguise.

The loop has to assign to `ev` the same way the later boss group does, since that group writes `ev = new ...` without a declaration. So I declare `CutSceneEvent ev;` before the loop and assign it inside. Every later read of `ev` is preceded by an assignment, so definite assignment holds. The Vector2 constructed from the int column and `Boundaries[1].y - 1` gets the same implicit conversion as the literal 470 does now. The comment above the trigger list still holds: the first four triggers are still 310, 710, 1110 and 1510, and there are still six entries closed by six endcutscene events.

With the current four rows, the result must be identical to what the code builds now. The trigger list is { 310, 710, 1110, 1510, 1800, 9999 }. There are 17 events: twelve from the loop, in the order move to 470, up, end, move to 870, up, end, and so on through 1670, then the five boss and safety events. A test should compare both lists element by element against the old literal values. Adding a fifth row such as { 1610, 1750 } should give a seven-entry trigger list { 310, 710, 1110, 1510, 1610, 1800, 9999 } and fifteen elevator events before the boss group. That keeps every event group lined up with its trigger without a second edit.

The boundaries are added well before this point, so reading Boundaries[1].y inside the loop keeps the ordering the file already relies on. The stop table sits next to the trigger list, above the player move offsets. That is before the loop reads it and after the boss is built, so nothing about construction order shifts.

@@ -231,52 +231,36 @@
             // The first four triggers are each 10 above a ProgressList entry: 310, 710, 1110 and
             // 1510 against 300, 700, 1100 and 1500. Below, six endcutscene events close the event
             // groups, one for each of the six entries in this list.
-            fightscene.CutSceneTriggerList = new int[] { 310, 710, 1110, 1510, 1800, 9999 };
+            // Each elevator stop pairs a cutscene trigger with the x the players walk to before the
+            // elevator goes up. The stop triggers come first in CutSceneTriggerList, followed by the
+            // boss trigger 1800 and the 9999 that should never be reached.
+            int[,] elevatorStops = new int[,] { { 310, 470 }, { 710, 870 }, { 1110, 1270 }, { 1510, 1670 } };
+            int stopCount = elevatorStops.GetLength(0);
+            fightscene.CutSceneTriggerList = new int[stopCount + 2];
+            for (int i = 0; i < stopCount; i++)
+            {
+                fightscene.CutSceneTriggerList[i] = elevatorStops[i, 0];
+            }
+            fightscene.CutSceneTriggerList[stopCount] = 1800;
+            fightscene.CutSceneTriggerList[stopCount + 1] = 9999;
 
             //positions of players upon reaching cutscene
             fightscene.Player2MoveToOffset = new Vector2(-10, -10);
             fightscene.Player3MoveToOffset = new Vector2(-28, 0);
             fightscene.Player4MoveToOffset = new Vector2(-38, -10);
             //cutscene have to match cutscene trigger list
-            //move to location after trigger level 310
-            CutSceneEvent ev = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(470, fightscene.Boundaries[1].y - 1), false);
-            fightscene.CutSceneEvents.Add(ev);
-            //cut scene event elevator goes up
-            ev = new CutSceneEvent(fightscene, CutSceneEventType.elevatorup, new Vector2(1000, 105), true);
-            fightscene.CutSceneEvents.Add(ev);
+            //for each elevator stop: move to location after its trigger level, elevator goes up,
             //end cut scene event
-            ev = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-            fightscene.CutSceneEvents.Add(ev);
-
-            //cut scene move to location after trigger level 710
-            ev = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(870, fightscene.Boundaries[1].y - 1), false);
-            fightscene.CutSceneEvents.Add(ev);
-            //cut scene event elevator goes up
-            ev = new CutSceneEvent(fightscene, CutSceneEventType.elevatorup, new Vector2(1000, 105), true);
-            fightscene.CutSceneEvents.Add(ev);
-            //end cut scene event
-            ev = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-            fightscene.CutSceneEvents.Add(ev);
-
-            //cut scene move to location after trigger level 1110
-            ev = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1270, fightscene.Boundaries[1].y - 1), false);
-            fightscene.CutSceneEvents.Add(ev);
-            //cut scene event elevator goes up
-            ev = new CutSceneEvent(fightscene, CutSceneEventType.elevatorup, new Vector2(1000, 105), true);
-            fightscene.CutSceneEvents.Add(ev);
-            //end cut scene event
-            ev = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-            fightscene.CutSceneEvents.Add(ev);
-
-            //cut scene move to location after trigger level 1510
-            ev = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1670, fightscene.Boundaries[1].y - 1), false);
-            fightscene.CutSceneEvents.Add(ev);
-            //cut scene event elevator goes up
-            ev = new CutSceneEvent(fightscene, CutSceneEventType.elevatorup, new Vector2(1000, 105), true);
-            fightscene.CutSceneEvents.Add(ev);
-            //end cut scene event
-            ev = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-            fightscene.CutSceneEvents.Add(ev);
+            CutSceneEvent ev;
+            for (int i = 0; i < stopCount; i++)
+            {
+                ev = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(elevatorStops[i, 1], fightscene.Boundaries[1].y - 1), false);
+                fightscene.CutSceneEvents.Add(ev);
+                ev = new CutSceneEvent(fightscene, CutSceneEventType.elevatorup, new Vector2(1000, 105), true);
+                fightscene.CutSceneEvents.Add(ev);
+                ev = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
+                fightscene.CutSceneEvents.Add(ev);
+            }
 
             //cut scene move to location after trigger level 1800
             ev = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1845, fightscene.Boundaries[1].y - 1), false);
